On the completed-downloads page, check marks do not survive a reload. Each time a download finishes, or the user comes back to the page, every checked entry and the highlighted row are lost, while the select-all box can stay ticked over unchecked entries. Highlighting a row can also untick that box.

Entries that are still listed should keep their check mark and highlight through a reload, and newly finished ones should arrive unchecked. The select-all box should be ticked exactly when the list is non-empty and everything in it is checked, including after deletes. If a reload fails, the current list should stay.

The page reloads in two situations: when it is navigated to, and when the download service reports a task as Finished. Both end in RefreshItems, which empties Items and then creates a new DownloadTaskUIItem for every distinct GUID among the rows the store returns. A check mark lives on the entry object, so throwing the entries away throws the marks away too. A user who is ticking files to delete or merge while other downloads run loses that work whenever one of them completes.

The select-all flag has the opposite problem: it outlives what it describes. The handler attached to each entry only ever sets IsSelectedAll to false, and only when an entry becomes unchecked. A rebuild unchecks nothing; it just replaces the objects, so no handler fires and the flag keeps its old value. Nothing ever sets it to true when the last unchecked entry is ticked by hand, either.

Take two listed entries, A and B, both checked through select-all, and let C finish. Under the present lines Items is cleared and refilled with three fresh entries, which presumably start unchecked, while the reload itself leaves IsSelectedAll at true. The box claims everything is selected and a delete would find nothing. Under the new lines A and B come back checked, C comes in unchecked, and the flag becomes false because one of the three entries is not checked.

The first design question is whether to keep the entry objects alive or to rebuild them and carry the state over. Keeping them sounds attractive, but a reload also brings a freshly deserialized DownloadTask and the stored progress, and those would have to be pushed into the old entry. Whether the page would then redraw depends on whether DownloadTaskUIItem announces a change of its Task, which I would have to check. Rebuilding as today and copying the mark across by GUID has no such dependency, and GUID is already the identity this method uses to skip duplicates.

Order matters inside the rebuild. I take a snapshot of the old entries and of the selected task first, because a bound list control normally resets its selection to null once its source is emptied. Then I build the whole new list in a local collection, and only after that do I clear Items and refill it. The same ObservableCollection instance stays in use, so anything bound to it keeps working.

Building first also removes a nasty failure mode. At present Items.Clear runs before the store is read, so an exception from the query leaves an empty page, and a row whose TaskJson does not deserialize leaves a page holding only the entries before it. With the new order either exception escapes before Items is touched, and the user still sees the previous list with its marks. The exception itself travels to the caller as it does now.

Restoring the highlight means assigning ItemSelected to the new entry with the same GUID, or to null if that task is gone from the store. That runs straight into the ItemSelected setter, which clears IsSelectedAll whenever the incoming entry has IsSelected equal to false. A newly created entry very likely has exactly that value, so restoring the highlight would untick the box even with every entry checked. The same thing happens when a user merely highlights such a row.

I therefore take that condition out of the setter rather than working around it. Highlighting a row says nothing about which entries are checked, and the flag should have one rule: it is true when the list is non-empty and every entry is checked. I put that rule in one small method and call it wherever either side of it changes, namely after a single check change, after select-all, after each removal during a delete, and at the end of a reload.

Making the flag follow the entries creates a trap in the select-all command. Its loop reads IsSelectedAll afresh for each entry. With A and B unchecked and the box just ticked, checking A would fire the handler, the rule would see B still unchecked and set the flag to false, and B would then be given false. The user would end up with one checked entry and an unticked box.

So the command reads the flag once into a local and suspends recalculation while the loop runs, using a private boolean that is reset in a finally block. With the same two entries, both receive true, and the recalculation afterwards confirms true. If an entry throws partway, the exception is logged as before, the suspension still ends, and the box then reflects whatever the entries really hold. Ticking the box on an empty list now returns it to unticked, which follows from the rule.

Delete needs the same care, because it shrinks the list without changing any check mark. With both A and B checked, removing A leaves B checked and the flag true; removing B leaves nothing and the flag becomes false. At present it would remain true over an empty page. I recalculate right after Items.Remove instead of after the loop, so a failure in the store or on disk later in that iteration cannot leave the box out of step with what is listed.

OnNavigatedTo has a loop that adds in-memory tasks with Progress 100 before it calls RefreshItems. The reload clears them again immediately, so on a successful load they never reach the final list. Once a failed reload preserves Items, though, those entries would linger after an error without ever having come from the store. They would also keep a second copy of the check handler alive. Dropping the loop leaves the store as the only source of the list, which is already the result of a successful load.

The handler itself becomes a single lambda in the helper that creates entries. I do not need to detach it from entries that leave the list: a late event from one of them only recalculates from the current Items, which gives the correct answer anyway. One visible consequence of the whole change is that marks also last across leaving the page and coming back. They are on screen when the user returns, so nothing is checked out of sight, and a task that was not listed before always starts unchecked.

DownloadTests already composes this view model with a service, so that is the natural place for coverage. A test should check one of two entries, raise Finished for a third, and expect the first mark kept, the newcomer unchecked and IsSelectedAll false. Others should run select-all over at least two entries, which catches the trap described above; tick entries one by one until the flag turns true; delete everything and expect false; keep the highlighted task through a reload; and feed an unreadable row, expecting the old list to remain. Newest-first order and the GUID de-duplication deserve an assertion too, since the method that guarantees them is being rewritten.

@@ -4,14 +4,16 @@
  * all entries at once, or merge two to nine checked MP4 files in a modal window. Navigating to the
  * page subscribes to the download service's TaskStateChanged event and reloads the list. When a
  * task reports Finished, the handler marks it complete in the store on the UI thread and reloads
- * again. Unchecking an entry clears IsSelectedAll, and the select-all command pushes that flag out
- * to every entry.
+ * again. A reload keeps the check marks and the selection of tasks that are still listed.
+ * IsSelectedAll is true exactly when the list has entries and all of them are checked, and the
+ * select-all command pushes that flag out to every entry.
  */
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -99,12 +101,6 @@
             set
             {
                 this._itemSelected = value;
-                // Only an explicit false clears IsSelectedAll; a null selection leaves it alone,
-                // because value?.IsSelected is then null, which does not equal false.
-                if (value?.IsSelected == false)
-                {
-                    IsSelectedAll = false;
-                }
                 this.OnPropertyChanged("ItemSelected");
             }
         }
@@ -209,6 +205,8 @@
                 {
                     _downloadService.RemoveTasks(new System.Collections.Generic.List<DownloadTask>() { items[i].Task }, true);
                     Items.Remove(items[i]);
+                    // Done per entry, so a failure further down cannot leave the flag outdated.
+                    UpdateSelectedAll();
                     Slqlite.DownLoadTaskDelete(items[i].Task.GUID);
                     if (File.Exists(items[i].Task.StoreFile))
                     {
@@ -246,6 +244,11 @@
             }
         }
 
+        /// <summary>
+        /// True while OnSelected writes to all entries; UpdateSelectedAll does nothing meanwhile.
+        /// </summary>
+        bool _isBatchChecking = false;
+
         bool _isSelectedAll = false;
 
         /// <summary>
@@ -268,18 +271,35 @@
         {
             try
             {
-                // Copies the current IsSelectedAll value to every entry. Setting an entry to false
-                // fires its IsChecked handler, which sets IsSelectedAll to false again with no
-                // further effect.
+                // Each entry fires its IsChecked handler when set. The flag is read once and
+                // recalculation is held back, so a half-finished loop cannot flip the value that
+                // the remaining entries receive.
+                var isChecked = IsSelectedAll;
+                _isBatchChecking = true;
                 foreach (var item in Items)
                 {
-                    item.IsChecked = IsSelectedAll;
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Exp(e);
-            }
+                    item.IsChecked = isChecked;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Exp(e);
+            }
+            finally
+            {
+                _isBatchChecking = false;
+                UpdateSelectedAll();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates IsSelectedAll from the entries: true when the list is not empty and every
+        /// entry is checked.
+        /// </summary>
+        void UpdateSelectedAll()
+        {
+            if (_isBatchChecking) return;
+            IsSelectedAll = Items.Count > 0 && Items.All(t => t.IsChecked == true);
         }
 
         /// <summary>
@@ -320,30 +340,8 @@
                     _downloadService.TaskStateChanged -= DownloadService_TaskStateChanged;
                     _downloadService.TaskStateChanged += DownloadService_TaskStateChanged;
 
-                    // Entries with Progress 100 are added if their GUID is not listed yet, each
-                    // with the same IsChecked hook that RefreshItems attaches. RefreshItems then
-                    // clears Items and rebuilds it from the store.
-                    foreach (var item in _downloadService.Tasks.FindAll(t => t.Progress == 100))
-                    {
-                        if (Items.FirstOrDefault(s => s.Task.GUID == item.GUID) == null)
-                        {
-                            var add = new DownloadTaskUIItem() { Task = item };
-
-                            Items.Add(add);
-                            add.PropertyChanged += (s, d) =>
-                            {
-                                if ("IsChecked" == d.PropertyName)
-                                {
-                                    var changedItem = s as DownloadTaskUIItem;
-                                    if (changedItem.IsChecked == false)
-                                    {
-                                        IsSelectedAll = false;
-                                    }
-                                }
-                            };
-                        }
-                    }
-
+                    // The store is the only source of the list; entries left from an earlier visit
+                    // hand their check marks over to the reloaded ones.
                     RefreshItems();
                 }
             }
@@ -357,33 +355,54 @@
         /// Rebuilds Items from the tasks the store returns for true, newest CreateTime first. Each
         /// row's TaskJson is deserialized into a DownloadTask, whose Progress is replaced by the
         /// stored value cast to int. When two rows share a GUID, only the first, newest one is
-        /// kept. Each new entry gets a handler that clears IsSelectedAll when it is unchecked.
+        /// kept. The entries are new objects, so check marks and the selection are carried over by
+        /// GUID. Items is touched only once everything is loaded, so a failure leaves it as it was.
         /// </summary>
         private void RefreshItems()
         {
+            // Taken before Items.Clear, because a bound list drops its selection when emptied.
+            var selectedTask = ItemSelected?.Task;
+            var previous = Items.ToList();
+            var loaded = new List<DownloadTaskUIItem>();
+
+            foreach (var row in Slqlite.GetDownLoadTasks(true).OrderByDescending(d => d.CreateTime))
+            {
+                if (loaded.Any(s => s.Task.GUID == row.Guid)) continue;
+
+                var task = Newtonsoft.Json.JsonConvert.DeserializeObject<DownloadTask>(row.TaskJson);
+                task.Progress = (int)row.Progress;
+                var wasChecked = previous.Any(s => s.Task.GUID == row.Guid && s.IsChecked == true);
+                loaded.Add(CreateItem(task, wasChecked));
+            }
+
             Items.Clear();
-
-            Slqlite.GetDownLoadTasks(true).OrderByDescending(d => d.CreateTime).ToList().ForEach(d =>
-                {
-                    if (Items.FirstOrDefault(s => s.Task.GUID == d.Guid) == null)
-                    {
-                        var add = Newtonsoft.Json.JsonConvert.DeserializeObject<DownloadTask>(d.TaskJson);
-                        add.Progress = (int)d.Progress;
-                        var uiItem = new DownloadTaskUIItem() { Task = add };
-                        Items.Add(uiItem);
-                        uiItem.PropertyChanged += (s, f) =>
-                        {
-                            if ("IsChecked" == f.PropertyName)
-                            {
-                                var changedItem = s as DownloadTaskUIItem;
-                                if (changedItem.IsChecked == false)
-                                {
-                                    IsSelectedAll = false;
-                                }
-                            }
-                        };
-                    }
-                });
+            foreach (var item in loaded)
+            {
+                Items.Add(item);
+            }
+
+            ItemSelected = selectedTask == null ? null : loaded.FirstOrDefault(s => s.Task.GUID == selectedTask.GUID);
+            UpdateSelectedAll();
+        }
+
+        /// <summary>
+        /// Creates a list entry whose check changes keep IsSelectedAll up to date.
+        /// </summary>
+        private DownloadTaskUIItem CreateItem(DownloadTask task, bool isChecked)
+        {
+            var item = new DownloadTaskUIItem() { Task = task };
+            if (isChecked)
+            {
+                item.IsChecked = true;
+            }
+            item.PropertyChanged += (s, e) =>
+            {
+                if ("IsChecked" == e.PropertyName)
+                {
+                    UpdateSelectedAll();
+                }
+            };
+            return item;
         }
 
         /// <summary>
